When a single type in an add-in assembly cannot be loaded, for example because a dependency it alone needs is absent, the loader returns nothing for the whole file, and the types that are fine are lost with it. Let a caller ask for the assembly with whatever types do load. The log should then say how many types loaded, out of how many, and why the others did not. Callers that do not ask must keep getting all or nothing, whatever was requested earlier for the same file. A file with no loadable types still counts as failed.

The worker behind GetAssemblyAndTypesFromFile loads the file with Assembly.LoadFrom and then calls GetTypes on the result, both inside one try. GetTypes is all or nothing: if any type in the assembly cannot be resolved it throws ReflectionTypeLoadException, the general catch takes it, and the method ends up returning null. The present comment says as much, that a type that cannot load makes the whole file fail rather than yielding a partial list.

That is a sensible default, but it is harsh on add-ins. An assembly may hold several independent types, and one of them may derive from a class in a library that is not installed. The others have no such need, yet the caller receives null and cannot tell this case from a file that is not an assembly at all. The runtime has already done the useful work by then, because the exception carries the types that did load.

Take a file with three types, Alpha, Beta and Gamma, where Gamma has a base class in a missing assembly. Under the present lines LoadFrom succeeds, GetTypes throws, and null is stored under the file name, so every later call for that name returns null too. Under the new lines, a caller that accepts a partial list gets a tuple of the assembly and an array holding Alpha and Beta, and the log says that 2 of 3 types were loaded, followed by the loader's message about Gamma. A caller that does not accept one still gets null.

I make this opt-in and do not relax the existing behaviour. The add-in loader calls the two-argument form with a path and its reporter, and it probably treats a returned tuple as a sound file. Quietly handing it an incomplete list could make an add-in appear with a piece missing. So the two-argument method stays and forwards false to a new overload with an allowPartialTypes parameter. An optional parameter on the existing method would also compile for direct calls, but it would change the method's signature for code already built against it, and a separate overload avoids that at the price of a few lines.

The cache is the part that needs the most care. Results are stored per file name, including nulls. If both kinds of request shared one dictionary, the first caller would decide the answer for everyone: a strict call would leave a null that a tolerant caller then receives, and a tolerant call would leave a partial list that a strict caller takes for complete. Either order is wrong, and the second is worse because nothing reveals it.

I therefore add a second dictionary, assemblyAndLoadableTypesCache, and choose between the two at the top of the overload. A composite key of name and flag would also work, but it needs either a value tuple, which depends on the target framework, or an allocated key object on every lookup. Two dictionaries of the same type keep the lookup as it is, with only the receiver changing to a local called cache.

Both dictionaries stay under assemblyAndTypesCacheLocker. The existing comment explains that loading happens while the lock is held so that a file is not loaded twice, and a second lock would let a strict and a tolerant caller load the same file side by side. With one lock they queue. The cost is that a file requested both ways goes through LoadFrom and GetTypes once for each kind. The runtime normally returns the already loaded assembly for the same path, so that is mainly a second enumeration, and I accept it.

I did consider one cache entry that records the types together with whether the list is complete, and deriving both answers from it. It would save that second enumeration, but a strict request arriving after a tolerant one would then return null without its own failure having been logged, unless the entry also kept the exception for later. Separate runs give each kind of caller its own explanation in the log, with less state to keep.

The recovery itself goes into a small helper, GetLoadableTypes, which calls GetTypes and catches only ReflectionTypeLoadException. The Types array on that exception has a null in the place of each type that failed, so OfType<Type> both drops the nulls and gives an array with no null elements, which is what the declared Type[] promises. When nothing throws, the helper returns exactly what GetTypes returned, so for a healthy file the two kinds of request give the same types.

If no type survives, the helper rethrows. The exception then reaches the same outer catch as today, and the caller gets null after the usual failure logging. A tuple with an empty array would suggest that the file is merely uninteresting when in fact everything in it failed. An assembly that really defines no types is a different case: GetTypes does not throw for it, so it still yields an empty array either way. Failures in LoadFrom itself lie outside the helper and still end in null for both kinds of caller.

A shortened list must not be silent, since the tuple has no room to say that it is incomplete. The helper writes one message with the number of types loaded, the total, the file name and the loader messages. One missing library tends to produce the same text for every type that needs it, so I pass the messages through Distinct. The call uses log?. as the method's other logging does, so a null log simply skips it. Because the result is cached, the message appears on the first tolerant request for a name and not on later ones.

There is a limit that the doc comment should state: a type that is present in the list is one the runtime could load, not one whose every member will work. A method on Beta that touches the missing library can still throw when it runs. A caller that opts in has to be ready for that, which is one more reason for not making this the default.

Some comments have to follow the behaviour. The opening description says that each public method checks its dictionary, which no longer fits once one of them has two, and it should mention the partial option. The worker's summary promises every type the assembly defines, and the comment above GetTypes rules out a partial list; both become conditional on allowPartialTypes. No new import is needed, because System.Linq and System.Reflection are already used for types of this kind.

A test should build an assembly with two sound types and one whose base class lives in a library that is then left out. It should pin down that the two-argument call returns null, that the tolerant call returns exactly the two sound types with no null elements, and that both hold in either order of calling, since the separation of the caches is the easiest thing to break later. Further cases are an assembly in which every type fails, which must give null both ways, and a healthy one, which must give the same types both ways.

@@ -1,9 +1,10 @@
 /*
  * Loads assemblies from files and decides whether each file's Authenticode signature is
  * acceptable, caching both answers per file name for the life of the process. Callers pass a path
- * to GetAssemblyAndTypesFromFile for the assembly and its types, and to IsSignedFile for the
- * signature verdict. Each public method takes its own lock and checks its dictionary, and only on
- * a miss does it run the inner worker, storing failed results too. UserDefinedStuffLoadedInfo
+ * to GetAssemblyAndTypesFromFile for the assembly and its types, optionally settling for the types
+ * that can be loaded when others cannot, and to IsSignedFile for the signature verdict. Each kind
+ * of answer has its own lock; partial type lists are cached apart from complete ones. Only on a
+ * miss does the inner worker run, and failed results are stored too. UserDefinedStuffLoadedInfo
  * pairs a loaded item with that verdict, and InstallHelper hooks AppDomain resolution so a
  * requested assembly can be matched to one already loaded by simple name.
  */
@@ -74,6 +75,14 @@
     /// </summary>
     private static readonly Dictionary<string, Tuple<Assembly, Type[]>?>
       assemblyAndTypesCache = new();
+
+    /// <summary>
+    /// Same per-name caching for callers that accept a partial type list. Kept apart so that a
+    /// strict caller never receives a partial list and a tolerant caller never receives the null
+    /// of a strict failure. Guarded by the same lock as the strict cache.
+    /// </summary>
+    private static readonly Dictionary<string, Tuple<Assembly, Type[]>?>
+      assemblyAndLoadableTypesCache = new();
     private static readonly object assemblyAndTypesCacheLocker = new();
 
     /// <summary>
@@ -91,32 +100,54 @@
                                  IDiagnosticsLog log
     )
     {
+      return GetAssemblyAndTypesFromFile( fileName, log, false);
+    }
+
+    /// <summary>
+    /// Returns the assembly and its types, or null if the file could not be loaded. With
+    /// allowPartialTypes set, types that cannot be loaded are logged and left out instead of
+    /// failing the whole file; null is then returned only if no type could be loaded or the file
+    /// itself could not. A type in the list may still throw when a member of it needs something
+    /// that is missing.
+    /// </summary>
+    public static Tuple<Assembly, Type[]>? GetAssemblyAndTypesFromFile
+    (                                              string fileName,
+                                 IDiagnosticsLog log,
+                                 bool allowPartialTypes
+    )
+    {
+      Dictionary<string, Tuple<Assembly, Type[]>?> cache
+        = allowPartialTypes
+          ? assemblyAndLoadableTypesCache
+          : assemblyAndTypesCache;
       // Loading happens while the lock is held, so concurrent callers for any file wait; this
-      // keeps a file from being loaded twice.
+      // keeps a file from being loaded twice for the same kind of request.
       lock ( assemblyAndTypesCacheLocker )
       {
-        if ( !assemblyAndTypesCache.TryGetValue
+        if ( !cache.TryGetValue
         (                                  fileName,
              out Tuple<Assembly, Type[]>? value
         )           )
         {
           value = GetAssemblyAndTypesFromFileInner
           (       fileName,
-                  log
-          );
-          assemblyAndTypesCache[fileName] = value;
+                  log,
+                  allowPartialTypes
+          );
+          cache[fileName] = value;
         }
         return value;
       }
     }
 
     /// <summary>
-    /// Returns the assembly with every type it defines, or null after logging if loading or type
-    /// enumeration throws.
+    /// Returns the assembly with every type it defines, or with only the loadable ones if
+    /// allowPartialTypes is set. Returns null after logging if loading or type enumeration throws.
     /// </summary>
     private static Tuple<Assembly, Type[]>? GetAssemblyAndTypesFromFileInner
     (                                                          string fileName,
-                                             IDiagnosticsLog log
+                                             IDiagnosticsLog log,
+                                             bool allowPartialTypes
     )
     {
       try
@@ -124,9 +155,13 @@
         Assembly loadedAssembly
           = Assembly.LoadFrom(                                   fileName);
         // GetTypes runs inside the try, so a type that cannot load makes the whole file fail
-        // rather than yielding a partial list.
+        // unless the caller accepts a partial list.
+        Type[] types
+          = allowPartialTypes
+            ? GetLoadableTypes( loadedAssembly, fileName, log)
+            : loadedAssembly.GetTypes();
         Tuple<Assembly, Type[]> result = Tuple.Create
-        (                           loadedAssembly, loadedAssembly.GetTypes());
+        (                           loadedAssembly, types);
         return result;
       }
       catch ( Exception e )
@@ -157,6 +192,45 @@
         }
       }
       return null;
+    }
+
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded, logging how many were left out and
+    /// why. Rethrows if none can be loaded, so that such a file counts as failed.
+    /// </summary>
+    private static Type[] GetLoadableTypes
+    (                     Assembly assembly,
+                          string fileName,
+                          IDiagnosticsLog log
+    )
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch ( ReflectionTypeLoadException e )
+      {
+        // Types holds a null for each type that failed; OfType drops those.
+        Type[] loadableTypes = e.Types.OfType<Type>().ToArray();
+        if ( loadableTypes.Length == 0 )
+        {
+          throw;
+        }
+        // One missing dependency repeats the same message for every type that needs it.
+        IEnumerable<string> reasons
+          = e.LoaderExceptions.OfType<Exception>().Select( item => item.Message).Distinct();
+        log?.LogMessage
+        (       string.Format
+                ( "Loaded only {0} of {1} types from '{2}'. Reasons:\n{3}",
+                  loadableTypes.Length,
+                  e.Types.Length,
+                  fileName,
+                  string.Join( "\n", reasons)
+                )
+        );
+        return loadableTypes;
+      }
     }
 
 
